The checkout tests only check the map widget script in two situations: a zone that has its own script, and a country with no zone at all. Nothing checks a zone that exists but has an empty script, which is how a new zone is often saved. Nothing checks that a script cleared on a running store stops being served either. Both cases should give the default widget script. A regression there would leave the locker map pointing at nothing or at a stale script. The default script address should also live in one place so every widget check uses the same value.

The current widget test builds the request URL by hand three times. It keeps the default script address in a local `fallback` constant. It checks three countries: Cyprus, whose seeded zone has its own v5 script even though the zone is disabled; Germany, which has no zone on a fresh host; and id 0, which matches no country. That covers the "zone script" branch and the "no zone" branch. It leaves a third case open: a zone row that exists but whose `WidgetScript` is an empty string. The zone-rules test already inserts exactly such a German zone (`WidgetScript = ""`) to reach the description fallback. Nobody asks the widget endpoint what it serves for that zone.

That gap matters because "zone found" and "zone has a script" are separate conditions. An endpoint that only checks for a zone would hand back an empty script for such a zone, and the locker map would load nothing. A new case should pin down that an empty zone script counts as no script, and that the default is served.

The second open case is change at run time. Several tests here change data through `InScope` and then read over HTTP, so the widget endpoint should reflect a zone edit on the next request. Clearing the Cyprus script after the host has started, then asking for Cyprus again, shows whether the endpoint re-reads the zone or keeps the first script it served. With today's seed the Cyprus request returns the v5 script. After the script is cleared, the expected answer is the v4 default, and the v5 path should no longer appear in the response.

To keep both tests in step, I move the default address out of the existing test into a private constant on the class, next to the `Json` helper. I also add a small static helper that takes an `HttpClient` and a country id and returns the served script. The existing test then reads more plainly. It keeps all three of its assertions with the same strings and the same country lookups, and the `countryId=0` case goes through the same helper with a literal 0. I take the id as an `int`. That is probably what `CountryIdAsync` returns, since the same values go into `BoxNowShippingZone.Country` and `isAllowedCountry`, but it is worth confirming when compiling. `HttpClient` needs no new import because the file already relies on implicit usings for `Task` and `List`.

I considered extending the existing widget test instead of adding a new one. Its comment says "A fresh host has no German zone", and that statement is what makes its German assertion meaningful. Inserting a German zone into the same host would force that check to move or be rewritten. A separate test with its own host keeps the no-zone case and the empty-script case independent, which matches how every other test here starts from `new BoxNowHost()`.

The new test inserts the German zone with the same field values the zone-rules test uses, so the only thing under test is the empty script. It then fetches Cyprus through `IShippingZoneService.GetByCountryAsync`, sets `WidgetScript` to an empty string and calls `UpdateAsync`, the same pattern the payment test uses to switch on COD for the Greek zone. One thing to check is that `GetByCountryAsync` returns the disabled Cyprus zone. The endpoint already finds that zone for its script, so the service probably does not filter on `Enabled`. If it returned null, the test would fail loudly on the null zone rather than pass by accident.

For the Cyprus check I assert two things. The response contains the default address, and it does not contain "map-widget/client/v5.js", a fragment of the seeded script that the existing test already names. The negative check rules out an endpoint that appends the default while still emitting the old zone script.

No production code and no existing assertion changes. The widget test keeps its three checks, and the new test adds two expectations. The empty zone script for Germany yields the v4 default. A cleared Cyprus script yields the v4 default and no v5 script.

@@ -39,6 +39,17 @@
         /// </summary>
         private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
+        /// <summary>
+        /// The map widget script served when no zone supplies a script of its own.
+        /// </summary>
+        private const string DefaultWidgetScript = "https://widget-cdn.boxnow.gr/map-widget/client/v4.js";
+
+        /// <summary>
+        /// Reads the widget script the storefront serves for a country id.
+        /// </summary>
+        private static Task<string> WidgetScriptAsync(HttpClient client, int countryId) =>
+            client.GetStringAsync($"/BoxNow/GetWidgetScriptByCountry?countryId={countryId}");
+
         [Fact]
         public async Task ShippingMethod_ErrorsForEmptyCartOrNoCountry_NoOptionWhileLicenceRefused()
         {
@@ -138,14 +149,13 @@
         {
             await using var host = new BoxNowHost();
             var client = host.CreateClient();
-            const string fallback = "https://widget-cdn.boxnow.gr/map-widget/client/v4.js";
 
             // The Cyprus zone's own script is served even though that zone is seeded disabled.
-            Assert.Contains("widget-cdn.boxnow.cy/map-widget/client/v5.js", await client.GetStringAsync($"/BoxNow/GetWidgetScriptByCountry?countryId={await host.CountryIdAsync("CY")}"));
+            Assert.Contains("widget-cdn.boxnow.cy/map-widget/client/v5.js", await WidgetScriptAsync(client, await host.CountryIdAsync("CY")));
             // A fresh host has no German zone and id 0 matches no country, so both get the default
             // script.
-            Assert.Contains(fallback, await client.GetStringAsync($"/BoxNow/GetWidgetScriptByCountry?countryId={await host.CountryIdAsync("DE")}"));
-            Assert.Contains(fallback, await client.GetStringAsync("/BoxNow/GetWidgetScriptByCountry?countryId=0"));
+            Assert.Contains(DefaultWidgetScript, await WidgetScriptAsync(client, await host.CountryIdAsync("DE")));
+            Assert.Contains(DefaultWidgetScript, await WidgetScriptAsync(client, 0));
         }
 
         [Fact]
@@ -249,5 +259,35 @@
             // so COD is still listed there.
             Assert.Contains("Payments.CashOnDelivery", await host.CreateClient().GetStringAsync("/Checkout/PaymentMethod"));
         }
+
+        [Fact]
+        public async Task WidgetScript_EmptyZoneScriptFallsBackToDefault()
+        {
+            await using var host = new BoxNowHost();
+            var client = host.CreateClient();
+            var germany = await host.CountryIdAsync("DE");
+            var cyprus = await host.CountryIdAsync("CY");
+
+            // An enabled German zone with no script of its own still gets the default script, so
+            // an empty zone script counts as no script at all.
+            await host.InScope(s => s.GetRequiredService<IShippingZoneService>().InsertAsync(new BoxNowShippingZone
+            {
+                Country = germany, ShippingCost = 7m, FreeDeliveryThreshold = 0m, Enabled = true, Description = "", WidgetScript = ""
+            }));
+            Assert.Contains(DefaultWidgetScript, await WidgetScriptAsync(client, germany));
+
+            // Clearing the Cyprus zone's script on a running host swaps its own script for the
+            // default on the next request.
+            await host.InScope(async s =>
+            {
+                var zones = s.GetRequiredService<IShippingZoneService>();
+                var zone = await zones.GetByCountryAsync(cyprus);
+                zone.WidgetScript = "";
+                await zones.UpdateAsync(zone);
+            });
+            var script = await WidgetScriptAsync(client, cyprus);
+            Assert.Contains(DefaultWidgetScript, script);
+            Assert.DoesNotContain("map-widget/client/v5.js", script);
+        }
     }
 }
